The example host dies on the first command it cannot read. A `click` without the SCRIPT/NAME slash, a `key` with an unknown or missing name, a `wait` without a number, or a `set` naming no UserPrefs or PlayPref field (or with a value of the wrong type) throws out of `run`. That ends the input loop and throws away the scene built so far, and tests driving `run` get an exception instead of an answer. A malformed command should be answered with a line saying what it needs, leave the scene and prefs untouched, and let the host read on. Well-formed commands must behave exactly as now.

`run` splits the line on spaces and dispatches on `words[0]`. No branch checks that the words it then reads exist or can be parsed. `Main` calls `run` for each non-blank line with no handler around it. So any exception in a branch escapes `Main`, and the session ends with whatever state the frames had built. Callers that drive the host through `Program.buildScene()` and `Program.run(command)` see the same exception mid-test.

Each command fails in its own way. `click HomeBTN` splits to the single element `HomeBTN`, and `path[1]` throws IndexOutOfRangeException. A bare `click` fails earlier, on `words[1]`. `key Escap` reaches `Enum.Parse<KeyCode>`, which throws ArgumentException. `wait soon` makes `float.Parse` throw FormatException. `set NoSuchField 1` gets null from both `GetField` calls, so `field.FieldType` throws NullReferenceException. A value of the wrong type, such as a word for an int field, makes `Convert.ChangeType` throw FormatException. An array field makes it throw InvalidCastException, and an out-of-range number throws OverflowException. A bare enum name that does not exist makes `Enum.Parse` throw ArgumentException. Finally, `run` called directly with a blank string gets an empty `words` array, and `words[0]` throws. `Main` trims such lines away, but `run` is public and its callers can pass one.

The fix I want is local to each branch. Each one checks its own arguments first. When something is wrong it prints one line saying what the command needs and returns without touching the scene or the prefs. The catch-all `else` already works this way: it prints the command list rather than throwing. The `click` branch does the same when no object matches ("no X in the scene"). The new messages follow that pattern: a plain `Console.WriteLine` and a `return`.

I could instead wrap the `run` call in `Main` in a try/catch that prints the exception message. That would keep `Main` alive, but it leaves `run` throwing for the test callers. The printed text would be the framework's wording ("Index was outside the bounds of the array") rather than anything about the command. It would also swallow real faults inside `Engine.frame()` or a script's `OnClick`, which should stay loud. So the checks belong where each argument is read, and only the parse errors I can name are caught.

For `key` and `wait` I use the framework's Try forms. `Enum.TryParse<KeyCode>` without ignoreCase is case-sensitive like `Enum.Parse<KeyCode>`, so `key Escape` still presses the same key and `key escape` stays rejected. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. I pass those same styles and `CultureInfo.InvariantCulture` to `float.TryParse`, so every number that parses today parses to the same value. The parsed value then goes straight to `Engine.press` or `Engine.wait` as before.

`set` needs more care. It can fail in three ways: too few words, an unknown field name, or a value that does not convert. I check the word count and the null field explicitly. For the conversion I keep the existing expression: `Enum.Parse` for enum fields, `Convert.ChangeType` otherwise. I wrap it in a try with a filtered catch for ArgumentException, FormatException, InvalidCastException and OverflowException, which are the ones those two calls throw for bad input. The value is assigned only after it converts, so a failed `set` leaves the field as it was. I would rather not switch to the non-generic `Enum.TryParse(Type, …)`. It ties the host to a newer runtime than the calls already in the file need, and the filtered catch does the same job.

The slash check in `click` looks only at shape. `path.Length != 2` rejects `HomeBTN` and `HUD/Home/BTN`. `HUD/` splits into `HUD` and an empty name, which is well formed and falls through to the existing "no HUD/ in the scene" message. That is the right answer for it.

The command list now appears twice: once for the unknown-command `else` and once for a blank line. So I move it into a private constant, `usage`, keeping the text unchanged. The header comment describes the command protocol, so it gets a line saying that a command that cannot be read is answered and the host reads on. Otherwise that comment would still imply the old behaviour by omission.

Two examples. Today `run("click HomeBTN")` throws IndexOutOfRangeException, and from `Main` the host exits. With the new lines it prints "click needs SCRIPT/NAME, as in click HUD/HomeBTN" and returns, and no frame runs. Today `run("set NoSuchField 1")` throws NullReferenceException. With the new lines it prints "no field NoSuchField in UserPrefs or PlayPref". For an int field given `abc`, it prints "cannot set FIELD (Int32) to abc" and the field keeps its value. `run("click HUD/HomeBTN")`, `run("key Escape")`, `run("wait 0.5")` and a correct `set` run exactly the calls they run today.

Some edges stay deliberately as they are. `Enum.TryParse`, like `Enum.Parse`, accepts a numeric string such as `key 27`, so that still works. A negative `wait` is passed on as before, since whether it means anything is `Engine.wait`'s business. Extra words after a valid command are still ignored. Pinning down any of these would go beyond making malformed commands non-fatal.

A test should run each malformed form through `run`: blank, bare `click`, `click HomeBTN`, `key`, `key Nope`, `wait`, `wait soon`, `set`, `set NoSuchField 1`, and `set` with an unconvertible value. For each it should assert that nothing throws and the message appears. It should then show that prefs are unchanged and no time has passed, and that a following valid command still works on the same scene.

@@ -5,6 +5,7 @@
 //   wait SECONDS        runs the frames of that time
 //   set FIELD VALUE     sets a UserPrefs or PlayPref field, standing for the rest of the game
 //   show                prints the UserPrefs and PlayPref fields and each object's state
+// A command that cannot be read is answered with what it needs, and the host reads on.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,6 +13,8 @@
 using UnityEngine;
 
 public static class Program {
+
+	private const string usage = "commands: click SCRIPT/NAME, key Escape, wait SECONDS, set FIELD VALUE, show";
 
 	public static void Main(){
 		buildScene();
@@ -62,8 +65,16 @@
 	/// </summary>
 	public static void run(string line){
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if(words.Length == 0){
+			Console.WriteLine(usage);
+			return;
+		}
 		if(words[0] == "click"){
-			string[] path = words[1].Split('/');
+			string[] path = words.Length > 1 ? words[1].Split('/') : new string[0];
+			if(path.Length != 2){
+				Console.WriteLine("click needs SCRIPT/NAME, as in click HUD/HomeBTN");
+				return;
+			}
 			GameObject button = Engine.scene.FirstOrDefault(obj => obj && obj.name == path[1] && obj.GetComponents<MonoBehaviour>().Any(c => c.GetType().Name == path[0]));
 			if(button == null){
 				Console.WriteLine("no "+words[1]+" in the scene");
@@ -72,16 +83,39 @@
 			button.SendMessage("OnClick");
 			Engine.frame();
 		}else if(words[0] == "key"){
-			Engine.press(Enum.Parse<KeyCode>(words[1]));
+			if(words.Length < 2 || !Enum.TryParse(words[1], out KeyCode key)){
+				Console.WriteLine("key needs a KeyCode name, as in key Escape");
+				return;
+			}
+			Engine.press(key);
 		}else if(words[0] == "wait"){
-			Engine.wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+			if(words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)){
+				Console.WriteLine("wait needs a number of seconds, as in wait 0.5");
+				return;
+			}
+			Engine.wait(seconds);
 		}else if(words[0] == "set"){
+			if(words.Length < 3){
+				Console.WriteLine("set needs a FIELD and a VALUE");
+				return;
+			}
 			FieldInfo field = typeof(UserPrefs).GetField(words[1]) ?? typeof(PlayPref).GetField(words[1]);
-			field.SetValue(null, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, words[2]) : Convert.ChangeType(words[2], field.FieldType, CultureInfo.InvariantCulture));
+			if(field == null){
+				Console.WriteLine("no field "+words[1]+" in UserPrefs or PlayPref");
+				return;
+			}
+			object value;
+			try{
+				value = field.FieldType.IsEnum ? Enum.Parse(field.FieldType, words[2]) : Convert.ChangeType(words[2], field.FieldType, CultureInfo.InvariantCulture);
+			}catch(Exception e) when(e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException){
+				Console.WriteLine("cannot set "+words[1]+" ("+field.FieldType.Name+") to "+words[2]);
+				return;
+			}
+			field.SetValue(null, value);
 		}else if(words[0] == "show"){
 			show();
 		}else{
-			Console.WriteLine("commands: click SCRIPT/NAME, key Escape, wait SECONDS, set FIELD VALUE, show");
+			Console.WriteLine(usage);
 		}
 	}
 
